A chime description that cannot be used still reaches the processor in part. The start sine and cosine are written before the segments are worked out, so a short array leaves a new start beside old steps. Two equal consecutive end positions produce NaN steps, and a slope that grows past the range of a double does too. A bad description should leave the parameters untouched, whether it arrives through ReceiveData or ReceiveSingleChime. Both should refuse it with the ArgumentOutOfRangeException ReceiveData uses today, including for frequencies that are not finite. A zero-length segment should be accepted and leave the frequency unchanged.

ReceiveData currently mixes calculation with writing. It clears freqIn, builds the start sine and cosine from rarr[2], calls Dsp.Write(packarr), and only then walks the segments. Anything wrong with the slopes or the end positions therefore shows up after the processor already has a new start phase. The comment in the catch block says as much: parameters written before the failure stay written.

ReceiveSingleChime has the same ordering with a second copy of the segment arithmetic. It pads freqIn, changes the first entry, writes the start values and then overwrites the remaining entries inside its loop. A failure halfway leaves the start phase written and freqIn holding a blend of two descriptions. It also has no catch around that work, so the caller gets whatever the runtime raises instead of the "Incorrect data of Chime Object" exception that ReceiveData gives.

Take four points and a position array of {1000, 2000}, one entry short. In ReceiveData the start sine and cosine go out, the loop handles segments 0 and 1, and reading index 2 of the positions fails. The catch turns that into an ArgumentOutOfRangeException, but the start phase is already replaced while the step table still belongs to the earlier chime. In ReceiveSingleChime the same input writes the same start values, alters the stored points and ends in an IndexOutOfRangeException.

The second weakness is the division by segment length. With FS at 48000, a start fraction of 0.25, slopes {1.0001, 1, 1.0001} and positions {1000, 1000, 2000}, the first segment climbs from 6000 Hz to about 6631 Hz. The second has length 0, so the growth is a power of zero, the frequency stays at about 6631 Hz, and the change per sample is 0/0. That is NaN for doubles, not an exception, so sinecos[1] and sinecos[4] become NaN and are passed on as parameter values.

Equal positions need not look equal in the input either. Each position is cast to int before the subtraction, so 100.2 and 100.9 both become 100 and give the same zero length. A first end position of 0 does it too, because the start point sits at 0. The test for a zero length therefore has to be made on the truncated integers and not on the doubles that arrive.

For such a segment I want a change of zero per sample. Nothing grows over no samples, and the existing power formula already says the frequency at the end equals the one at the start. A change of 0 gives a cosine of 1 and a sine of 0, which is the step pair for no change at all. In the example, sinecos[1] becomes 1 and sinecos[4] becomes 0, while the first and third segments keep exactly the values they get now. Refusing the whole chime would be harsher than the input deserves.

Overflow is different, because there is no sensible value to fall back on. A slope of 1.1 over 10000 samples is far beyond what a double holds, so the frequency becomes infinite, its cosine and sine become NaN, and the table is unusable. I treat a frequency that is NaN or infinite as bad data and throw the existing exception. Testing the frequency also catches a NaN slope or a NaN start fraction whenever a segment of non-zero length uses it, because NaN carries through the multiplication.

The way to get all of this is one private method, BuildPoints, that takes the start fraction, the positions and the slopes, and produces the list of points plus the step table without touching Dsp or freqIn. Both receivers call it before their first write. Reordering each method separately would also work, but then the zero-length rule and the finite check would each live in two copies of one formula, and the comment in the second loop already has to promise that the two stay identical.

Assigning its result straight to freqIn settles the state question. The assignment only happens if the method returns, so a refused description leaves the previous list as it was instead of cleared or half overwritten. The new list always has NumberOfPoints entries, which makes the padding loop in ReceiveSingleChime unnecessary. ChimeConstGainBlk derives from this class, so freqIn stays a protected ArrayList; the entries are of a private nested type, so a subclass can do little with them beyond counting.

One detail in ReceiveSingleChime needs care: it takes chimeStart from the stored first entry and not from a literal. ReceiveData always sets that entry's sampleInterval to 0, a newly padded entry has 0 by default, and ReceiveSingleChime only reads it. The start position is therefore 0 in every case, and BuildPoints can begin there without altering any result.

The argument order is the easiest thing to get wrong. ReceiveData receives positions, slopes, start fraction, while ReceiveSingleChime receives slopes, start fraction, positions. Slopes and positions are both double arrays, so swapping them would compile and quietly produce nonsense. I keep the unpacking in each receiver, next to the comment describing its own layout, and give BuildPoints one fixed order.

On errors, ReceiveData keeps its catch around everything, so the exception type and message its callers get do not move. In ReceiveSingleChime I wrap only the calculation, casts included. A failing Dsp.Write there surfaces as itself today, and relabelling it as bad chime data would mislead. The visible difference is that cast and index failures in that method now arrive as ArgumentOutOfRangeException, which is what the task wants. A write that fails partway can still leave earlier writes in place in either method, and the comment in ReceiveData's catch should say that plainly.

I leave the package setup alone, with its names, addresses and formats, and each method keeps its own order of writes. Positions that run backwards give finite numbers under the present formula, so they stay accepted; ruling them out is a separate decision. The Array.Copy of the end positions in ReceiveData can also remain, since BuildPoints has by then read the same N-1 entries, but its comment about short arrays has to change.

A test should feed both receivers the same chime in their respective layouts and check that the step tables match each other and today's values. It should then cover a repeated position giving 1 and 0 in the two halves, a first position of 0, and two positions that truncate to the same integer. Finally, a short array, a wrong element type and an overflowing slope should each raise ArgumentOutOfRangeException from both methods, with no write recorded on the processor and the next good description accepted normally.

@@ -3,8 +3,9 @@
  * that plays it. The start frequency is given as a fraction of half the sample rate and sets an
  * initial sine and cosine. Each later segment grows the frequency geometrically by its slope per
  * sample, and the segment's average per-sample frequency change becomes a cosine/sine step pair.
- * ReceiveData builds the whole table and writes every parameter. ReceiveSingleChime reuses the
- * freqIn list that ReceiveData left behind to rewrite those parameters, writing the sample counts
+ * BuildPoints does this calculation for both receivers and refuses a description it cannot use, so
+ * a bad one never reaches the processor. ReceiveData writes every parameter. ReceiveSingleChime
+ * rewrites those parameters from a description in its own order, writing the sample counts
  * only for "Freq Chime " commands. Code emits processor text sized by NumberOfPoints, so the code
  * and the written tables must agree on the point count.
  */
@@ -44,8 +45,7 @@
         FixInt32ArrayPackage packsamples;
 
         // Chime points in order: index 0 is the start point and index i+1 is the end of segment i.
-        // ReceiveSingleChime overwrites these entries in place, so it needs at least
-        // NumberOfPoints of them.
+        // The list belongs to the last accepted description and is replaced as a whole.
         protected ArrayList freqIn;
 
         public override long SizeState32Mem
@@ -135,6 +135,49 @@
             }
         }
 
+        // Turns a chime description into its points and step table without writing anything.
+        // startFraction is a fraction of half the sample rate, positions are absolute segment ends
+        // and slopes are per-sample growth factors. Throws if an array is too short or a frequency
+        // is not finite.
+        private ArrayList BuildPoints(double startFraction, double[] positions, double[] slopes, out double[] sinecos)
+        {
+            int segments = NumberOfPoints - 1;
+            ArrayList points = new ArrayList();
+            // Cosines of the step angle fill the first half and sines the second, so segment i's
+            // pair sits at i and segments+i.
+            sinecos = new double[2 * segments];
+
+            AlgDataStructure past = new AlgDataStructure();
+            // Converts the fraction to Hz: 0.25 at FS = 48000 gives 6000 Hz.
+            past.freq = startFraction * base.FS / 2;
+            past.sampleInterval = 0;
+            points.Add(past);
+
+            for (int i = 0; i < segments; i++)
+            {
+                AlgDataStructure newp = new AlgDataStructure();
+                newp.slopeIn = slopes[i];
+                newp.sampleInterval = (int)positions[i];
+                int length = newp.sampleInterval - past.sampleInterval;
+
+                // Applies geometric growth over the segment's length.
+                newp.freq = past.freq * Math.Pow(newp.slopeIn, length);
+                if (double.IsNaN(newp.freq) || double.IsInfinity(newp.freq))
+                    throw new ArgumentOutOfRangeException("", "Incorrect data of Chime Object");
+                points.Add(newp);
+
+                // Average change in Hz per sample. A segment without samples changes nothing, and
+                // dividing by its length would give NaN.
+                double deltaFrequency = 0;
+                if (length != 0)
+                    deltaFrequency = (newp.freq - past.freq) / (double)length;
+                sinecos[i] = Math.Cos(deltaFrequency * 2 * Math.PI / base.FS);
+                sinecos[segments + i] = Math.Sin(deltaFrequency * 2 * Math.PI / base.FS);
+                past = newp;
+            }
+            return points;
+        }
+
         /// <param name="rarr">Received data as an ArrayList</param>
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
@@ -143,9 +186,10 @@
                 // rarr holds: [0] a double[] of segment end sample positions, [1] a double[] of
                 // per-segment slopes, and [2] a boxed double start frequency as a fraction of half
                 // the sample rate.
-                int chimeStart = 0;
-                double pastFrequency = 0, deltaFrequency;
-                freqIn.Clear();
+                // Everything is worked out before the first write, so a refused description leaves
+                // the processor and freqIn as they were.
+                double[] sinecos;
+                freqIn = BuildPoints((double)rarr[2], (double[])rarr[0], (double[])rarr[1], out sinecos);
 
                 packarr = new FixInt32Package[2];
                 packarr[0] = new FixInt32Package(this, Dsp, Text+"_Sine", 2, 30, -1, "Sine");
@@ -160,49 +204,9 @@
                 packarr[1].address = 1;
                 Dsp.Write(packarr);
 
-                AlgDataStructure firstp = new AlgDataStructure();
-                // Converts the fraction to Hz: 0.25 at FS = 48000 gives 6000 Hz.
-                firstp.freq = (double)rarr[2] * base.FS / 2;
-                firstp.sampleInterval = 0;
-
-                freqIn.Add(firstp);
-                chimeStart = firstp.sampleInterval;
-                pastFrequency = firstp.freq;
-
-                // Cosines of the step angle fill the first N-1 slots and sines fill the next N-1,
-                // so segment i's pair sits at i and N-1+i.
-                double[] sinecos = new double[2 * (NumberOfPoints - 1)];
-
-                for (int i = 0; i < NumberOfPoints - 1; i++)
-                {
-                    AlgDataStructure newp = new AlgDataStructure();
-                    newp.slopeIn = ((double[])rarr[1])[i];
-                    newp.sampleInterval = ((int)((double[])rarr[0])[i]);
-
-                    // Applies geometric growth over the segment's length. Starting at 6000 Hz with
-                    // slope 1.0001 and an end position 1000 samples after 0, the result is about
-                    // 6000 × 1.105 ≈ 6631 Hz.
-                    newp.freq = pastFrequency * Math.Pow(newp.slopeIn, newp.sampleInterval - chimeStart);
-                    freqIn.Add(newp);
-
-                    // Gives the average change per sample over the segment, about 631/1000 ≈ 0.631
-                    // Hz in the example. Two equal consecutive positions make this 0/0, which
-                    // produces NaN rather than throwing.
-                    deltaFrequency = (newp.freq - pastFrequency) / (double)(newp.sampleInterval - chimeStart);
-                    // Turns the per-sample change into an angle in radians per sample
-                    // (2π·0.631/48000 in the example) and stores its cosine here and its sine in
-                    // the second half.
-                    sinecos[i] = Math.Cos(deltaFrequency * 2 * Math.PI / base.FS);
-                    sinecos[NumberOfPoints - 1 + i] = Math.Sin(deltaFrequency * 2 * Math.PI / base.FS);
-                    // Positions are absolute, so the next segment's length is measured from this
-                    // one's end.
-                    chimeStart = newp.sampleInterval;
-                    pastFrequency = newp.freq;
-                }
-
                 double[] samples = new double[NumberOfPoints - 1];
                 // The raw end positions, not segment lengths, become the sample counts at address
-                // 2. Array.Copy throws if rarr[0] has fewer than N-1 entries.
+                // 2. BuildPoints has already read N-1 of them, so the copy finds enough entries.
                 Array.Copy((Array)rarr[0], (Array)samples, NumberOfPoints - 1);
                 packsamples = new FixInt32ArrayPackage(this, Dsp, Text+"_Samples", 32, 0, NumberOfPoints - 1);
                 packsamples.FriendlyName = "Samples";
@@ -224,8 +228,8 @@
             catch
             {
                 // Any failure above, such as a wrong element type in rarr or a short array,
-                // surfaces as this one exception type. Parameters written before the failure stay
-                // written.
+                // surfaces as this one exception type. Bad data fails before the first write; only
+                // a failing write can leave earlier parameters written.
                 throw new ArgumentOutOfRangeException("", "Incorrect data of Chime Object");
             }
 
@@ -341,24 +345,20 @@
         }
 
         // arr uses a different order from ReceiveData: [0] slopes, [1] start frequency fraction,
-        // [2] sample positions. The start point keeps its earlier sampleInterval, which is 0 for a
-        // newly added entry.
+        // [2] sample positions. As in ReceiveData, the start point sits at sample position 0 and a
+        // bad description is refused before anything is written.
         public void ReceiveSingleChime(System.Collections.ArrayList arr, string command)
         {
-            int chimeStart;
-            double pastFrequency, deltaFrequency;
-            // The loop below reads freqIn up to index N-1, so the list needs N entries.
-            // ReceiveData leaves exactly that many; otherwise this pads the list up to one more
-            // than the slope count.
-            while (((double[])arr[0]).Length + 1 > freqIn.Count)
-            {
-                AlgDataStructure newItem = new AlgDataStructure();
-                freqIn.Add(newItem);
-            }
-            AlgDataStructure firstp = (AlgDataStructure)freqIn[0];
-            firstp.freq = (double)arr[1] * base.FS / 2;
-            chimeStart = firstp.sampleInterval;
-            pastFrequency = firstp.freq;
+            double[] sinecos;
+            try
+            {
+                freqIn = BuildPoints((double)arr[1], (double[])arr[2], (double[])arr[0], out sinecos);
+            }
+            catch
+            {
+                // Only the calculation is covered, so a failing write still reports its own error.
+                throw new ArgumentOutOfRangeException("", "Incorrect data of Chime Object");
+            }
 
             // Rewrites the start sine and cosine at addresses 0 and 1 exactly as ReceiveData does,
             // so a new start frequency takes effect even when the steps are unchanged.
@@ -373,22 +373,6 @@
             packarr[1].address = 1;
             Dsp.Write(packarr);
 
-            double[] sinecos = new double[2 * (NumberOfPoints - 1)];
-            for (int i = 0; i < NumberOfPoints - 1; i++)
-            {
-                AlgDataStructure newItem = (AlgDataStructure)freqIn[i + 1];
-                newItem.slopeIn = ((double[])arr[0])[i];
-                newItem.sampleInterval = ((int)((double[])arr[2])[i]);
-
-                // Uses the same growth and per-sample-change formulas as ReceiveData, so both
-                // methods give identical tables for the same input.
-                newItem.freq = pastFrequency * Math.Pow(newItem.slopeIn, newItem.sampleInterval - chimeStart);
-                deltaFrequency = (newItem.freq - pastFrequency) / (double)(newItem.sampleInterval - chimeStart);
-                sinecos[i] = Math.Cos(deltaFrequency * 2 * Math.PI / base.FS);
-                sinecos[NumberOfPoints - 1 + i] = Math.Sin(deltaFrequency * 2 * Math.PI / base.FS);
-                chimeStart = newItem.sampleInterval;
-                pastFrequency = newItem.freq;
-            }
             packsinecos = new FixInt64ArrayPackage(this, Dsp, Text+"_SinCos", 2, 62, 2 * (NumberOfPoints - 1));
             packsinecos.FriendlyName = "_SinCos";
             packsinecos.DoubleValues = sinecos;
